A user who has changed a module's history limits or copy options has no way back to the values a new module starts with. They have to remember and retype each number and check box. The settings screen should offer a one-click way to show those default history limits and options again. It should leave the schedule alone and still only take effect when the settings are saved.

Today LoadSettings is the only path that fills the history numbers and the two option check boxes. It sets loading, copies TrimSnapshotsTime, TrimSnapshotsSize and TrimSnapshotsCount into numDays, numSize and numCount, clamping each to 0..Maximum. It then sets chkShadowCopy and chkContinue from the module and clears loading. The only source it knows is the saved XMLModule. So the control can re-show what was saved, but it cannot show what a fresh module would have. The user either cancels everything or types the values in by hand.

The defaults already exist. A new XMLModule comes with an initialised Details, since IsDifferentToSaved builds one and writes straight into its Details fields. Rather than hard-code numbers in the control, I take the defaults from a new XMLModule, so they probably stay in step with whatever the module class starts with. To avoid a second copy of the five clamped assignments, I move them into a private helper that fills the controls from any module. LoadSettings calls it with XMLModule, and a new public RestoreDefaults calls it with a new XMLModule(). The schedule is left untouched on purpose, because a module's run times are usually deliberate. RestoreDefaults also needs no saved module, so it works when XMLModule is null, as on the designer's instance.

For events, I fill the controls with loading set, so the five control changes raise nothing. Then I clear loading and call Value_Changed once. Because loading is false by then, this raises a single PropertyChanged, which is what a change made by the user should do. Nothing is written into XMLModule until SaveSettings, so IsDifferentToSaved reports the reset as a change and the caller can still discard it. The clamping stays in the shared helper, so a default larger than a maximum would still be shown at that maximum rather than throwing.

A button on the Options tab, placed below the two check boxes at the same left margin, calls RestoreDefaults through a click handler. Both the new button lines and the handler use only types from System.Windows.Forms and System, which are already imported.

Take a saved module with 30 days, 500 MB, 10 backups and shadow copy on. Today the only choices are to keep those values or retype others. With the new lines, pressing the button shows the new module's values in all five controls and raises PropertyChanged once. IsDifferentToSaved then returns true, and the schedule editor shows what it showed before. On a control whose fields already equal the defaults, the button still raises PropertyChanged once, but IsDifferentToSaved stays false. A test should check three things: that RestoreDefaults gives exactly the values of a new XMLModule, that it leaves the schedule fields and XMLModule unchanged until SaveSettings, and that it raises PropertyChanged exactly once.

@@ -93,14 +93,37 @@
             }
             loading = true;
             scheduleEditor.LoadSchedule(XMLModule.Frequency, XMLModule.FrequencyHoursOrMinutes, XMLModule.Hour1, XMLModule.Hour2);
+            ShowOptions(XMLModule);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Shows the history limits and options a new module starts with, leaving the schedule as
+        /// it is. Nothing is written into XMLModule until SaveSettings.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            loading = true;
+            ShowOptions(new XMLModule());
+            loading = false;
+            // The reset is the user's change, so PropertyChanged is raised once for all of it.
+            Value_Changed(this, EventArgs.Empty);
+        }
+
+        private void ShowOptions(XMLModule Source)
+        {
             // NumericUpDown rejects values outside its range, so saved values are clamped to
             // 0..Maximum first. For example, 5000 days is shown as 3650.
-            numDays.Value = Math.Max(0, Math.Min(numDays.Maximum, XMLModule.Details.TrimSnapshotsTime));
-            numSize.Value = Math.Max(0, Math.Min(numSize.Maximum, XMLModule.Details.TrimSnapshotsSize));
-            numCount.Value = Math.Max(0, Math.Min(numCount.Maximum, XMLModule.Details.TrimSnapshotsCount));
-            chkShadowCopy.Checked = XMLModule.ShadowCopy;
-            chkContinue.Checked = XMLModule.Details.ContinueWithSnapshotFail;
-            loading = false;
+            numDays.Value = Math.Max(0, Math.Min(numDays.Maximum, Source.Details.TrimSnapshotsTime));
+            numSize.Value = Math.Max(0, Math.Min(numSize.Maximum, Source.Details.TrimSnapshotsSize));
+            numCount.Value = Math.Max(0, Math.Min(numCount.Maximum, Source.Details.TrimSnapshotsCount));
+            chkShadowCopy.Checked = Source.ShadowCopy;
+            chkContinue.Checked = Source.Details.ContinueWithSnapshotFail;
+        }
+
+        private void Defaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -239,6 +262,11 @@
             this.numCount = AddNumber(tbpHistory, "Keep at most this many backups (0 = all):", 76, 100000);
             this.chkShadowCopy = AddCheck(tbpOptions, "Back up files that are open in other programs (shadow copy)", 16);
             this.chkContinue = AddCheck(tbpOptions, "Finish the backup when some files cannot be copied", 46);
+            Button btnDefaults = new Button();
+            btnDefaults.Text = "Restore the default history and options";
+            btnDefaults.SetBounds(12, 86, 260, 24);
+            btnDefaults.Click += new EventHandler(Defaults_Click);
+            tbpOptions.Controls.Add(btnDefaults);
             // 
             // ModuleSettingsControl
             //
